A long-running MDX query against the XMLA server can run past the binding's default send and receive timeouts. Today the only way to lengthen them is to build and supply a whole binding. Users need a simple per-connection timeout setting that leaves today's behaviour unchanged when unset.

The `HttpBinding` getter lazily builds a `BasicHttpBinding` with only `MaxBufferSize`, `MaxReceivedMessageSize` and `Namespace` set, so its `SendTimeout` and `ReceiveTimeout` stay at WCF's defaults. The connection probably builds its SOAP client straight from `HttpBinding` and `ServerUri`, so whatever the binding carries is what every XMLA call gets. The size limits were raised to `int.MaxValue` so large results are not refused, but a large result that takes long to compute can still fail on time. The only way out now is to construct a full `Binding` and assign it, which means restating the size limits too.

I want a nullable `TimeSpan` property next to `ServerUri`. It sits with the other plain connection settings and can be set in an object initializer, the same way `XmlaDataSource` sets `ServerUri`. I apply it in the getter on every read, not only when the default is built. That way it works whether the binding is the lazily built default or one the caller assigned, and whether `Timeout` is set before or after the first read. Both timeouts live on the base `Binding` class, so no cast is needed. I leave `OpenTimeout` and `CloseTimeout` alone, because the problem is a slow query, not a slow connect.

When `Timeout` is null, nothing is touched and behaviour stays as it is. A supplied binding does get its send and receive timeouts overwritten when `Timeout` has a value. That is the point of the setting, and I say so in the comment. A negative `TimeSpan` is rejected by WCF's own setters when `HttpBinding` is read, so I add no separate check. A test should pin down three things: a null `Timeout` leaves the default binding's timeouts untouched; a set value shows up on both timeouts of the default binding; and the value is also applied to a custom binding assigned earlier.

For example, with `Timeout = TimeSpan.FromMinutes(10)`, reading `HttpBinding` today returns a binding whose `SendTimeout` is still the WCF default. With the new property, both `SendTimeout` and `ReceiveTimeout` read as 00:10:00. With `Timeout` left null, both give the same values as before.

@@ -83,6 +83,17 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets how long a request to the server may take to be sent and answered.
+        /// When set, it is applied to the send and receive timeouts of <see cref="HttpBinding"/>;
+        /// null (the default) leaves the binding's own timeouts as they are.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get;
+            set;
+        }
+
 
 
         private Binding _clientBinding;
@@ -96,7 +107,8 @@
                 // Builds a BasicHttpBinding only on first read when none was set, with buffer and
                 // message size limits at int.MaxValue so large results are not refused; the same
                 // instance is returned later, and setting null makes the next read build a fresh
-                // one.
+                // one. A Timeout, when set, overrides the send and receive timeouts of whichever
+                // binding is returned.
                 if (_clientBinding == null)
                     _clientBinding = new BasicHttpBinding()
                     {
@@ -104,6 +116,11 @@
                         MaxReceivedMessageSize = int.MaxValue,
                         Namespace = "test"
                     };
+                if (Timeout.HasValue)
+                {
+                    _clientBinding.SendTimeout = Timeout.Value;
+                    _clientBinding.ReceiveTimeout = Timeout.Value;
+                }
                 return _clientBinding;
             }
             set
